A title row asks for its icon once. If that download fails, the icon stays missing for as long as the row lives. A row given a different title can also keep the previous title's picture, or mix up the two downloads.

Make icon loading recover. A failed load should be retried a few times with growing pauses, and after that a tap on the row should start it again, alongside the usual sound and selection. A row given another title should drop the old picture at once, and late results for replaced titles or destroyed rows should only be released.

The row currently treats its icon as a single attempt. SetIconImageDownload stores the title number, calls BeginLoad and keeps the returned AssetBundleData in one field. When the completion callback runs, TitleImageDownloadEvent logs _error, casts _asset to Texture2D and, if that gives null, removes the asset and returns. Nothing records that the icon is missing and nothing asks for it again, so one dropped connection leaves the slot without its picture until someone calls SetIconImageDownload again.

This matters beyond the row itself. ScrollDialog copies m_titleSp from the selected row into its own sprite field, so a row whose download failed probably hands an empty sprite to whatever the dialog draws next. A row that recovers by itself reduces how often that happens. It cannot remove the case where the player taps before the first download finishes, and I am not trying to change when selection is reported.

The second weakness is the shared m_assetBundleData field. The callback takes no arguments and reads whatever the field holds when it runs. With one load per row that is fine. With two overlapping loads it is wrong, and automatic retries make overlaps easier to produce: a title can change while a retry is in flight. I therefore have to settle the ownership of each load before I can add retries safely.

Take a row that is given title 12 and, before that finishes, title 30. Today the second call overwrites the field, so when the load for 12 completes the callback inspects the data for 30. That asset is probably still null, so the code removes the asset for 30 and returns, while the data for 12 is never released because its id is no longer held. In the new code the first load carries request number 1 and the second carries 2. The callback for 12 sees that 1 is not the current number, releases its own bundle and stops; the callback for 30 matches and sets the sprite.

To get that, each load captures its own AssetBundleData and request number in locals that the delegate closes over, and TitleImageDownloadEvent receives both as arguments. The field then has no purpose and goes away. I considered keeping the field and comparing title numbers instead, but two loads of the same title, such as a refresh or a retry, would look identical. A counter that rises with every load separates them.

The capture relies on the callback running after BeginLoad has returned, since the local is only assigned then. The present code has the same dependency: on a first load its field is also unassigned until BeginLoad returns. I am not adding a new assumption there. What still has to be checked is whether the manager gives separate ids to two overlapping loads of the same title; if they share one, releasing the older load could affect the newer.

For the retry itself, a failure with attempts left puts the row into a waiting state and records the time of the next attempt. Update, which is empty today, checks that state and starts the load when the time has come. The pause is one second shifted by the number of retries already made, so the waits are 1, 2 and 4 seconds. A limit of three retries means at most four loads per round, enough to ride out a short network drop without hammering the server for an icon that does not exist.

With values: suppose the first load of title 12 ends without a texture when realtimeSinceStartup is 10.0. Today the method returns and the row stays as it is. With the new lines m_iconRetryCount is 0, so the next attempt is due at 11.0, and Update raises the count to 1 as it starts that load. If that one fails at 11.5, the next is due at 13.5. Once the count is 3 and the load fails again, the state becomes FAILED and Update does nothing more.

I prefer Update to a coroutine because a coroutine is stopped when its object is deactivated, and I would then need code to start it again. A deactivated row simply does not run Update, and its waiting state is still there when it comes back. I use realtimeSinceStartup rather than scaled time so that a paused game behind a dialog does not freeze the retries.

After the limit, the natural trigger for another round is the player. ButtonClick already runs for every row, so a row in the FAILED state resets its count and begins a new load there. It sits between the sound and the own-title check, so the sound still plays and TitleSelectEvent is still called with the same arguments for the player's own title. A tap while a load is running or waiting starts nothing extra, because only FAILED qualifies.

Changing the title also has to clean up the picture. Today both m_titleSp and the renderer keep the old title's sprite until the new one arrives, and keep it indefinitely if the new one fails. I clear m_titleSp and put back the sprite the renderer had at setup, but only if a sprite was loaded and the number really differs. A first load therefore leaves the renderer's initial sprite alone, and a refresh with the same title keeps showing its icon while the new load runs. A caller reading m_titleSp right after a title change now gets null instead of the wrong picture.

Destruction is the remaining edge. If the row is destroyed while its download runs, a successful callback today goes on to assign a sprite to a destroyed renderer, which Unity rejects with an exception, and the release that follows is never reached. Raising the request number in OnDestroy makes any late callback count as outdated, so it goes straight to releasing its bundle. I do not destroy the created sprites there, because the dialog may still be using the one it copied.

The signature of SetIconImageDownload, including its default argVar of 1, stays compatible with the dialog's one-argument call, and argVar is remembered so that retries ask for the same version. The existing log message is kept, although a failing icon now writes it once per attempt. The comment above it says the bundle is released without setting the icon, which would be only half the story, so it needs to mention the later attempts.

Tests should pin down the order of events with a fake manager that completes loads on demand. A failure followed by a success must end with the sprite set, four straight failures must stop further loads, and a tap after that must start exactly one. Switching from 12 to 30 and completing them in either order must show only 30 and release both bundles. Destroying a row in mid-load must release the bundle without an exception.

@@ -56,9 +56,49 @@
 	private AssetBundleManager m_assetBundleManager;
 
 	/// <summary>
-	/// アセットバンドルデータ
-	/// </summary>
-	private AssetBundleData m_assetBundleData;
+	/// 称号画像の読み込み状態
+	/// </summary>
+	private enum ICON_STATE { NONE, LOADING, RETRY_WAIT, LOADED, FAILED }
+
+	/// <summary>
+	/// 称号画像の自動再試行の上限回数
+	/// </summary>
+	private const int ICON_RETRY_MAX = 3;
+
+	/// <summary>
+	/// 最初の再試行までの待ち時間（秒）
+	/// </summary>
+	private const float ICON_RETRY_WAIT = 1.0f;
+
+	/// <summary>
+	/// 現在の読み込み状態
+	/// </summary>
+	private ICON_STATE m_iconState = ICON_STATE.NONE;
+
+	/// <summary>
+	/// 称号画像のバージョン（再試行でも同じ値を使う）
+	/// </summary>
+	private int m_iconVar = 1;
+
+	/// <summary>
+	/// 最新の読み込み要求ナンバー
+	/// </summary>
+	private int m_iconRequestNumber;
+
+	/// <summary>
+	/// 再試行した回数
+	/// </summary>
+	private int m_iconRetryCount;
+
+	/// <summary>
+	/// 次に再試行する時刻
+	/// </summary>
+	private float m_iconRetryTime;
+
+	/// <summary>
+	/// 称号画像を読み込む前のスプライト
+	/// </summary>
+	private Sprite m_defaultSprite;
 
 	/// <summary>
 	/// サウンドマネージャー
@@ -86,8 +126,18 @@
 	
 	}
 	
+	void OnDestroy() {
+		// 読み込み中に破棄された場合、後から届く完了通知を無効にする
+		this.m_iconRequestNumber++;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// 待ち時間が過ぎたら、称号画像を読み込み直す
+		if (this.m_iconState == ICON_STATE.RETRY_WAIT && Time.realtimeSinceStartup >= this.m_iconRetryTime) {
+			this.m_iconRetryCount++;
+			this.BeginIconLoad ();
+		}
 	
 	}
 
@@ -106,6 +156,7 @@
 
 		// タイトル画像スプライトレンダラー
 		this.m_titleSpRd = this.transform.FindChild ("I_Title").GetComponent<SpriteRenderer>();
+		this.m_defaultSprite = this.m_titleSpRd.sprite;
 
 		// 主画面スクリプト
 		this.m_mainScript = GameObject.Find ("UICamera/Anchor/Dialog/Dialog_0701").GetComponent<ScrollDialog>();
@@ -121,17 +172,37 @@
 	/// 称号画像をAssetBundlaからダウンロードする
 	/// </summary>
 	public void SetIconImageDownload(int argTitleNumber, int argVar = 1){
+		// 別の称号に切り替わる場合、前の称号の画像を残さない
+		if (this.m_titleSp != null && this.m_titleNumber != argTitleNumber) {
+			this.m_titleSp = null;
+			this.m_titleSpRd.sprite = this.m_defaultSprite;
+		}
+
 		// 称号ナンバー
 		this.m_titleNumber = argTitleNumber;
+		this.m_iconVar = argVar;
+
+		// 再試行回数は設定のたびに数え直す
+		this.m_iconRetryCount = 0;
+		this.BeginIconLoad ();
+	}
+
+	/// <summary>
+	/// 現在の称号ナンバーで称号画像の読み込みを開始する
+	/// </summary>
+	private void BeginIconLoad() {
+		this.m_iconState = ICON_STATE.LOADING;
+		int l_requestNumber = ++this.m_iconRequestNumber;
 
 		// AssetBundle からダウンロード
-		this.m_assetBundleData = this.m_assetBundleManager.BeginLoad (
-			SingletonMonoBehaviour<GlobalManager>.Instance.assetUrl + SingletonMonoBehaviour<GlobalManager>.Instance.GetAssetFileName((int)GlobalManager.ASSET_FILE_NAME.TITLE_ICON, argTitleNumber),
-			SingletonMonoBehaviour<GlobalManager>.Instance.GetPrefabFilename((int)GlobalManager.ASSET_FILE_NAME.TITLE_ICON, argTitleNumber),
-			argVar,
+		AssetBundleData l_bundleData = null;
+		l_bundleData = this.m_assetBundleManager.BeginLoad (
+			SingletonMonoBehaviour<GlobalManager>.Instance.assetUrl + SingletonMonoBehaviour<GlobalManager>.Instance.GetAssetFileName((int)GlobalManager.ASSET_FILE_NAME.TITLE_ICON, this.m_titleNumber),
+			SingletonMonoBehaviour<GlobalManager>.Instance.GetPrefabFilename((int)GlobalManager.ASSET_FILE_NAME.TITLE_ICON, this.m_titleNumber),
+			this.m_iconVar,
 			delegate(){
 				// ダウンロード/読み込み終了時の処理
-				this.TitleImageDownloadEvent();
+				this.TitleImageDownloadEvent(l_requestNumber, l_bundleData);
 			}
 		);
 	}
@@ -139,15 +210,22 @@
 	/// <summary>
 	/// 称号画像ダウンロード完了コールバック時の処理
 	/// </summary>
-	private void TitleImageDownloadEvent() {
+	private void TitleImageDownloadEvent(int argRequestNumber, AssetBundleData argBundleData) {
 		// A failed load is logged, and when _asset holds no Texture2D the bundle is released
-		// without setting the icon.
-		Debug.Log ("[TitleImageDownloadEvent]: " + m_assetBundleData._error);
+		// without setting the icon. The load is then tried again, up to ICON_RETRY_MAX times.
+		Debug.Log ("[TitleImageDownloadEvent]: " + argBundleData._error);
+
+		// 古い要求や破棄済みの行への完了通知は、解放だけ行う
+		if (argRequestNumber != this.m_iconRequestNumber) {
+			this.m_assetBundleManager.RemoveAsset(argBundleData._id);
+			return;
+		}
 
 		// AssetでTexture2DにCastしないと、エラーになります。
-		Texture2D l_calcTexture = this.m_assetBundleData._asset as Texture2D;
+		Texture2D l_calcTexture = argBundleData._asset as Texture2D;
 		if (l_calcTexture == null) {
-			this.m_assetBundleManager.RemoveAsset(this.m_assetBundleData._id);
+			this.m_assetBundleManager.RemoveAsset(argBundleData._id);
+			this.IconLoadFailed ();
 			return;
 		}
 
@@ -162,8 +240,25 @@
 		// removed.
 		this.m_titleSpRd.sprite = this.m_titleSp;
 
+		this.m_iconState = ICON_STATE.LOADED;
+
 		// アンロードして解放します。
-		this.m_assetBundleManager.RemoveAsset(this.m_assetBundleData._id);
+		this.m_assetBundleManager.RemoveAsset(argBundleData._id);
+	}
+
+	/// <summary>
+	/// 称号画像の読み込み失敗時の処理
+	/// </summary>
+	private void IconLoadFailed() {
+		// 上限まで再試行した後は、行が押されるまで待つ
+		if (this.m_iconRetryCount >= ICON_RETRY_MAX) {
+			this.m_iconState = ICON_STATE.FAILED;
+			return;
+		}
+
+		// 待ち時間は再試行のたびに倍にする
+		this.m_iconRetryTime = Time.realtimeSinceStartup + ICON_RETRY_WAIT * (1 << this.m_iconRetryCount);
+		this.m_iconState = ICON_STATE.RETRY_WAIT;
 	}
 
 	/// <summary>
@@ -176,6 +271,12 @@
 			this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename((int)GlobalManager.SE_FILE_NAME.SE_002), false, 100, 0);
 		}
 
+		// 画像の読み込みに失敗した行は、押されたら読み込み直す
+		if (this.m_iconState == ICON_STATE.FAILED) {
+			this.m_iconRetryCount = 0;
+			this.BeginIconLoad ();
+		}
+
 		// 自称号の場合のみ
 		if (this.m_myFlag == true) {
 			// The click sound plays for every title, but only the player's own title (m_myFlag)
